When the report tests fail on a build machine, the failures say almost nothing. A frame the dummy provider never read, a missing Xvfb display, a Save As window that never appears, or a dialog that never closes all end as a bare "Assert.True() Failure". A missing report table shows up as a NullReferenceException. The xdotool calls and the text read back from the PDF leave no trace at all.

Each failure should say what was awaited and what was seen. The test output should record the xdotool conversation and the PDF's text, so a failed run can be understood without rerunning it by hand.

The three tests drive fairly heavy machinery: a started program with a dummy mannequin, a Windows Forms save dialog on a private Xvfb display steered through xdotool, and a PDF read back with PdfPig. Almost every step waits on something outside the test. Yet every wait ends in `Assert.True(...)` with no message. When one of them fails, xUnit reports only that a boolean was false. Nothing tells which frame, which window or which dialog was involved.

In the first test, the frame loop sends four groups of seven values. It waits after each send until the `CprReceived` counter reaches `sent`. If the dummy provider drops or merges a frame, the failure does not say whether it was the third compression or the breath, or how many frames did arrive. The values are right there in the loop (`breath`, `value`, `sent`, `received`), so a message built from them costs nothing. For example, if the breath's peak of 55 is never read, the failure should read "Frame 18 (breath at 55) was not read; 17 frames were read". Today it reads "Assert.True() Failure". The earlier wait on `IsAvailable` gets a plain message of its own too.

The message must not change when the wait happens. `Assert.True(bool, string)` evaluates its arguments left to right, so `Wait.Until` has already returned before the interpolated message is built. That means `received` in the message is the count at the moment of failure, not before the wait.

It also helps to see what session the report was built from, namely the compression and ventilation counts and the duration. A later assertion against `Table_3` or the chart count can then be read against those figures. xUnit's `ITestOutputHelper` is the natural sink, because it attaches text to the test's result and shows it on failure. Writing to the console would interleave across the collection and usually be dropped. The class gets a constructor taking the helper, which xUnit supports alongside the `[Collection]` attribute. The field keeps the `dialogs` list as it is. This needs `using Xunit.Abstractions;`.

`Values` calls `page.GetElementbyId(table)` and immediately calls `.Elements("tr")` on the result. If the template were ever renamed or lost a table, the test would die with a NullReferenceException somewhere inside the LINQ chain. It would not say which id it looked for. An explicit `Assert.True(element != null, ...)` naming the table turns that into a readable failure. It adds a check; it does not loosen one. When the table is present, the returned values are exactly what they were.

`StartXvfb` reads the first line of Xvfb's standard output and prefixes it with a colon. If Xvfb is missing a dependency, or exits at once for some other reason, `ReadLine` returns null. DISPLAY then becomes just ":". The next failure would come much later, from Windows Forms or xdotool, and look unrelated to Xvfb. I want this to fail at the source. When the line is null, the method waits briefly for the process and throws with the exit code, or says that Xvfb is still running if it has not exited within ten seconds. I bound that wait because reading `ExitCode` of a running process throws, and an unbounded `WaitForExit` could hang the suite.

When a display is obtained, the method writes which one it is. This requires the method to become an instance method. Its only caller is an instance test, so that is harmless. I considered also redirecting Xvfb's standard error. Xvfb keeps running for the whole test and may keep writing warnings there, so an unread redirected pipe could fill up and block it. I leave stderr alone and rely on the exit code.

`Xdotool` is where most of the dialog trouble would show. It runs `timeout 30 xdotool ...` through `sh`, reads standard output, and returns the lines. Standard error and the exit code are discarded. So a search that timed out (exit 124 from `timeout`) looks exactly like a search that found nothing. An xdotool that cannot open the display looks the same too, and so does a `windowfocus` that failed. I redirect standard error as well and record the exit code. The command, its exit code (marking 124 as a timeout), and each printed line all go to the test output.

Reading both pipes synchronously one after the other risks a deadlock if the unread one fills. So standard error is read with `ReadToEndAsync` while standard output is read to the end, and the task's result is taken after `WaitForExit`. The local that held the output is renamed to `printed`, so it does not shadow the new `output` field. The returned array is split exactly as before, so callers get the same lines.

`InDialog` gets messages on both of its waits. For the window search, the useful facts are what the last search returned and which window ids were already spent on earlier dialogs. The lambda stores the last search result in a captured `windows` variable, and the failure message lists it next to `dialogs`. If the second dialog of the PDF test never appears but the first window id lingers, the message shows that id in both lists. That immediately explains why the wait found nothing new.

The chosen window id is written to the output. The join failure names the commands that were sent, for example "type --delay 20 /tmp/.../report.pdf, key Return", so a dialog that swallowed the Return key is distinguishable from one that never received the file name. The doc comment for `Xdotool` changes to say that it now writes to the test output. The `StartXvfb` comment stays true as written.

In the PDF test, the three `Assert.Contains` calls on the extracted text would, on failure, show only a truncated string. Writing the whole extracted text to the output first makes it possible to see whether the Cyrillic came through, whether the heading was split across lines, or whether the page was empty. Nothing about the assertions themselves changes.

Edge cases: `Wait.Until` may call the search lambda several times, and each call now writes a few output lines. `search --sync` blocks until a window exists, so the number of calls stays small and the log stays readable. The Escape case returns null as before, and `InDialog` still returns `result` unchanged. If `Process.Start` cannot find Xvfb at all, it already throws a descriptive Win32Exception, so I add nothing there.

What should a test pin down? These are the tests themselves, and the behaviour on success is unchanged. The one new failing path is Xvfb producing no display. It now throws an InvalidOperationException at once instead of proceeding with DISPLAY set to ":". That is an earlier, clearer failure of a run that was going to fail anyway.

@@ -14,6 +14,7 @@
 using Lanlaria.Medicine.Domain.Cpr.Session;
 using Newtonsoft.Json;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RobotPatient.Tests
 {
@@ -21,6 +22,12 @@
     public class ReportTests
     {
         private readonly List<string> dialogs = new List<string>();
+        private readonly ITestOutputHelper output;
+
+        public ReportTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         [Fact]
         public void GenerateReportFillsTheTablesAndAChartPairPer30Seconds()
@@ -29,7 +36,7 @@
             {
                 CopyPages();
                 var service = program.Get<ICprMonoSessionService>();
-                Assert.True(Wait.Until(() => program.Get<IDummyDataProvider>().IsAvailable));
+                Assert.True(Wait.Until(() => program.Get<IDummyDataProvider>().IsAvailable), "The dummy data provider did not become available");
                 service.StartSession(null);
                 var received = 0;
                 program.Get<IDummyDataProvider>().CprReceived += frame => Interlocked.Increment(ref received);
@@ -41,11 +48,12 @@
                     {
                         var sent = received + 1;
                         program.Mannequin.Send(10, breath ? (byte)0 : value, breath ? value : (byte)0, breath ? (byte)0 : (byte)1);
-                        Assert.True(Wait.Until(() => received == sent));
+                        Assert.True(Wait.Until(() => received == sent), $"Frame {sent} ({(breath ? "breath" : "compression")} at {value}) was not read; {received} frames were read");
                     }
                 }
                 var data = service.StopSession();
                 var session = new CprSession(data.CompressionCount, data.VentilationCount, data.StartTime.Value, data.StopTime.Value) { StudentName = "Иванов Иван" };
+                output.WriteLine($"Session: {data.CompressionCount} compressions, {data.VentilationCount} ventilations, {session.Time}");
                 data.ManekenDatas.ForEach(session.Write);
 
                 session.GenerateReport();
@@ -85,6 +93,8 @@
                 using (var pdf = UglyToad.PdfPig.PdfDocument.Open(file))
                 {
                     var text = string.Join("\n", pdf.GetPages().Select(pdfPage => pdfPage.Text));
+                    output.WriteLine($"Text of {file}:");
+                    output.WriteLine(text);
                     Assert.Contains("Иванов Иван", text);
                     Assert.Contains("Отчёт о сердечно-лёгочной реанимации", text);
                     Assert.Contains("Манекен не оживлен", text);
@@ -118,7 +128,9 @@
         /// </summary>
         private static string[] Values(HtmlDocument page, string table)
         {
-            return page.GetElementbyId(table).Elements("tr").Select(row => row.Elements("td").Last().InnerText).ToArray();
+            var element = page.GetElementbyId(table);
+            Assert.True(element != null, $"The report has no table {table}");
+            return element.Elements("tr").Select(row => row.Elements("td").Last().InnerText).ToArray();
         }
 
         /// <summary>
@@ -140,10 +152,17 @@
         /// Windows Forms draws on an X server of this process's own, on a display that Xvfb picks; it ends when the
         /// process closes its link.
         /// </summary>
-        private static void StartXvfb()
+        private void StartXvfb()
         {
             var xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -nolisten tcp -terminate") { UseShellExecute = false, RedirectStandardOutput = true });
-            Environment.SetEnvironmentVariable("DISPLAY", ":" + xvfb.StandardOutput.ReadLine());
+            var display = xvfb.StandardOutput.ReadLine();
+            if (display == null)
+            {
+                var state = xvfb.WaitForExit(10000) ? $"it exited with code {xvfb.ExitCode}" : "it is still running";
+                throw new InvalidOperationException($"Xvfb gave no display number; {state}");
+            }
+            output.WriteLine($"Xvfb is on display :{display}");
+            Environment.SetEnvironmentVariable("DISPLAY", ":" + display);
         }
 
         /// <summary>
@@ -156,28 +175,42 @@
             string result = null;
             var dialog = new Thread(() => result = show()) { IsBackground = true };
             dialog.Start();
+            string[] windows = null;
             string window = null;
-            Assert.True(Wait.Until(() => (window = Xdotool("search --sync --onlyvisible --name '^Save As$'").Except(dialogs).FirstOrDefault()) != null, 60000));
+            Assert.True(Wait.Until(() => (window = (windows = Xdotool("search --sync --onlyvisible --name '^Save As$'")).Except(dialogs).FirstOrDefault()) != null, 60000),
+                $"No new Save As window appeared; the search last found [{string.Join(", ", windows ?? new string[0])}], windows of earlier dialogs: [{string.Join(", ", dialogs)}]");
+            output.WriteLine($"Save As window {window}");
             dialogs.Add(window);
             Xdotool($"windowfocus --sync {window}");
             foreach (var command in commands)
             {
                 Xdotool(command);
             }
-            Assert.True(dialog.Join(60000));
+            Assert.True(dialog.Join(60000), $"The dialog did not close within 60 seconds after {string.Join(", ", commands)}");
             return result;
         }
 
         /// <summary>
-        /// Runs xdotool on the test's display, giving up after 30 seconds, and gives the lines it prints.
-        /// </summary>
-        private static string[] Xdotool(string arguments)
-        {
-            using (var xdotool = Process.Start(new ProcessStartInfo("sh", $"-c \"timeout 30 xdotool {arguments}\"") { UseShellExecute = false, RedirectStandardOutput = true }))
-            {
-                var output = xdotool.StandardOutput.ReadToEnd();
+        /// Runs xdotool on the test's display, giving up after 30 seconds, writes the command, its exit code and what
+        /// it prints to the test's output, and gives the lines it prints.
+        /// </summary>
+        private string[] Xdotool(string arguments)
+        {
+            using (var xdotool = Process.Start(new ProcessStartInfo("sh", $"-c \"timeout 30 xdotool {arguments}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                var errors = xdotool.StandardError.ReadToEndAsync();
+                var printed = xdotool.StandardOutput.ReadToEnd();
                 xdotool.WaitForExit();
-                return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                output.WriteLine($"xdotool {arguments}: exit code {xdotool.ExitCode}{(xdotool.ExitCode == 124 ? " (timed out)" : "")}");
+                foreach (var line in printed.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    output.WriteLine("  out: " + line);
+                }
+                foreach (var line in errors.Result.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    output.WriteLine("  err: " + line);
+                }
+                return printed.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
     }
